Bringing a window to the front only works when Windows is willing to hand over the foreground. When another process holds it, for example because the user is working in the client while the player is asked to show itself, Windows may refuse and the window stays without input focus. It should come to the front with focus in that case too, and behave as before where the request already succeeds.

BringWindowToFront raises the window with BringWindowToTop and then calls SetForegroundWindow, whose boolean result it throws away. That result matters. Windows restricts which process may change the foreground, and broadly a process that neither owns the foreground nor received the last input can be turned down. The call then returns false, the taskbar button may flash, and the keyboard stays with the other application. The method ends as if it had succeeded.

This is a likely situation for the callers. The player service and the web settings service both call the method on a window of their own process, probably while the user is still clicking in a different one. The caller that first shows a window of a separate process is probably better off, since it tends to run in the process that has the foreground. So the remedy belongs in the shared method, not in each service.

I keep the plain request as the first step and return as soon as it reports success, so the path that works today makes the same two calls. Only after a refusal do I look up the thread owning the foreground window, attach the current thread's input to it, and repeat both calls while the two share input state. Attaching every time would be shorter, but it ties two input queues together when nothing requires it, and a foreground application that has stopped responding could then hold up our thread. Minimizing and restoring the window might also win activation, but it flickers and could disturb the window's state.

Suppose the method runs on thread 40 and the foreground window belongs to thread 72 of another process. Today SetForegroundWindow returns false and thread 72 keeps the focus. With the fallback, 40 is attached to 72, the window is raised and requested again, and 40 is detached. If the first request returns true, nothing is attached. There may also be no foreground window for a moment, in which case the thread id comes back as 0 and there is nothing to attach to; the same goes for a foreground thread equal to the current one. In both cases, and when attaching itself fails, the method stops where it would have stopped before. The detach sits in a finally block because a lasting link between the queues would be worse than the missing focus.

The signature stays void, so callers need no change. Sharing input state is a widely used way past the refusal, not a documented guarantee, so a second refusal is still possible and stays silent. A unit test can hardly pin this down. A manual check should keep another application active, trigger the player through its service, and confirm that typing reaches the player window; a second check should start with our own process in front and see no difference.

@@ -35,6 +35,18 @@
         private static extern bool BringWindowToTop(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
         [DllImport("user32.dll", EntryPoint = "DestroyMenu")]
@@ -59,7 +71,29 @@
                 return;
             }
             BringWindowToTop(hWnd);
-            SetForegroundWindow(hWnd);
+            if (SetForegroundWindow(hWnd))
+            {
+                return;
+            }
+
+            // Windows may refuse the request while another process owns the foreground;
+            // repeat it while sharing the input state of the foreground thread.
+            var foregroundThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            var currentThreadId = GetCurrentThreadId();
+            if (foregroundThreadId == 0 || foregroundThreadId == currentThreadId
+                || !AttachThreadInput(currentThreadId, foregroundThreadId, true))
+            {
+                return;
+            }
+            try
+            {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                AttachThreadInput(currentThreadId, foregroundThreadId, false);
+            }
         }
 
         /// <summary>
